The read and write transactions each carry their own copy of the same small job: keeping the governing instructions together with the wrapped memory transaction. The two copies can drift apart, and the promise that the pair never changes after construction rests on a comment for reads and is not stated for writes. Keep that pairing in one place for both directions, and have the language guarantee that neither half can be replaced once a transaction exists. Constructors, public property names and types, the implemented interfaces and the acceptance of null must stay as they are for callers.

Both classes do one thing. Each takes an instructions object and an engineering memory transaction in its constructor, stores them in two private fields, and hands them back through two getters. The comment on the write side says so outright: like the read transaction, it only pairs the instructions with the wrapped engineering transaction. So the same rule is written twice, once for each direction, and the only real differences are the types involved and the name under which the memory transaction is published.

The weaker point is how the pair is protected. The comment over the read fields says they are never reassigned, so the transaction is read-only after construction, but neither field carries the readonly modifier. A method added later to the read class could assign m_instructions and compile without complaint, and the comment would quietly become false. The write class does not even state the promise; its comment mentions only the pairing and the lack of null checking. For an object that records which options go with which memory, swapping one half after the fact would be a nasty thing to chase, so I want the compiler to hold that rule.

Marking the four fields readonly would be the smallest answer, and it would close the reassignment gap. It would leave two copies of the storage, two copies of the Instructions getter and two comments that have to agree, and the write side already says less than the read side. Since the write class already describes itself in terms of the read class, I prefer to give the pairing one home and let each class add only what is specific to its direction.

That home is an abstract generic class, InstrumentTransactionBase, parameterised by the instructions type and the memory transaction type. It has two private readonly fields, a protected constructor that fills them, a public Instructions getter and a protected MemoryTransaction getter. Generics matter here because a base typed on some common ancestor would force casts in the getters, and I do not know that the two instructions types share one. With type parameters, InstrumentReadTransaction still exposes ReadTransactionInstructions and InstrumentWriteTransaction still exposes WriteTransactionInstructions, with nothing cast along the way.

I leave the type parameters unconstrained. The pairing never calls a member of either half, so a constraint would state a requirement the code does not have. The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being created on its own, so the two concrete classes remain the way to obtain a transaction from this code.

The memory transaction stays protected in the base on purpose. Callers know it as MemoryReadTransaction in one class and MemoryWriteTransaction in the other, and the programming service casts to the concrete read class and passes MemoryReadTransaction to the programmer. Publishing a third, neutral name next to those would give everyone two ways to ask for the same object. Each derived class therefore keeps its own property, with its present name and type, and forwards to the protected getter. Instructions needs no such forwarding, as the name is already the same in both classes.

The interfaces need a moment's care. Once Instructions lives in the base, neither derived class declares it any more. C# accepts an inherited public member as the implicit implementation of an interface member when name and type match, and after substitution the inherited property has exactly the type each class declares today. So both classes go on satisfying IInstrumentReadTransaction and IInstrumentWriteTransaction, and an expression such as trans.Instructions.WriteOption in the write path resolves as before.

Take a concrete read: instructions object A and memory transaction M. Under the present lines the constructor puts A in m_instructions and M in m_memoryReadTransaction, Instructions returns A and MemoryReadTransaction returns M, the same references. Under the new lines the constructor passes both to the base, and the two properties again return A and M. What differs is a later assignment of null to m_instructions: inside the read class that compiles now, while afterwards the field is out of reach there, and in the base the readonly modifier rejects it outside the constructor.

Null is the other input worth tracing. Constructing a write transaction with null instructions and memory transaction W succeeds at present, with Instructions returning null and MemoryWriteTransaction returning W. It has to keep doing so, because a new exception would be a change of behaviour that has nothing to do with this work. The base stores whatever it receives, and its summary repeats the note about the missing null check, so that knowledge is not lost along with the old field comments.

The guarantee is shallow, and I word the summary accordingly: the two halves cannot be replaced. If an instructions object has settable properties of its own, someone holding a reference can still alter it, just as today. Deep immutability would mean copying the instructions, and then callers would no longer get back the object they supplied. I also drop the remark in the read constructor about why instructions are kept and carry its sense into the summary of the shared getter, where it covers both directions.

A test should pin down reference identity for both classes: construct with known objects, then check that Instructions and the direction's own memory property return those same objects, both on the concrete type and, for Instructions, through the interface if it is declared there. A second case should pass null for each argument and expect construction to succeed with null coming back. The remaining thing to check is that no type elsewhere in this namespace already uses the new base name; a clash is unlikely, and a build would show it at once.

@@ -18,17 +18,46 @@
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
 {
     /// <summary>
+    /// Pairs the instructions that govern a transaction with the engineering memory transaction
+    /// they apply to.  Both are stored as given, with no null check, and cannot be replaced
+    /// after construction.
+    /// </summary>
+    public abstract class InstrumentTransactionBase<TInstructions, TMemoryTransaction>
+    {
+        private readonly TInstructions m_instructions;
+        private readonly TMemoryTransaction m_memoryTransaction;
+
+        /// <summary>
+        /// constructor.  the derived read or write transaction supplies both halves of the pair.
+        /// </summary>
+        protected InstrumentTransactionBase(TInstructions instructions, TMemoryTransaction memoryTransaction)
+        {
+            m_instructions = instructions;
+            m_memoryTransaction = memoryTransaction;
+        }
+
+        /// <summary>
+        /// The instructions, kept so consumers can see which options govern this transaction.
+        /// </summary>
+        public TInstructions Instructions
+        {
+            get { return m_instructions; }
+        }
+
+        /// <summary>
+        /// The wrapped memory transaction, published by each derived class under its own name.
+        /// </summary>
+        protected TMemoryTransaction MemoryTransaction
+        {
+            get { return m_memoryTransaction; }
+        }
+    }
+
+    /// <summary>
     /// class that represents an entire read transaction
     /// </summary>
-	public class InstrumentReadTransaction : IInstrumentReadTransaction
+	public class InstrumentReadTransaction : InstrumentTransactionBase<ReadTransactionInstructions, IMemoryReadTransaction>, IInstrumentReadTransaction
     {
-        /// <summary>
-        /// Both fields are stored as given, with no null check, and never reassigned, so the
-        /// transaction is read-only after construction.
-        /// </summary>
-        private IMemoryReadTransaction m_memoryReadTransaction;
-        private ReadTransactionInstructions m_instructions;
-
         /// <summary>
         /// constructor.  caller must supply the instructions that govern the transaction.
         /// instructions can be obtained through the GetReadTransactionInstructions property of the ProgrammingService
@@ -36,28 +65,18 @@
         /// <param name="instructions">Instructions about which options were chosen.</param>
         /// <param name="readTransaction">The contained data read from the instrument.</param>
         public InstrumentReadTransaction(ReadTransactionInstructions instructions, IMemoryReadTransaction readTransaction)
+            : base(instructions, readTransaction)
         {
-            // Instructions are kept so consumers can see which read options produced this data.
-            m_instructions = instructions;
-            m_memoryReadTransaction = readTransaction;
         }
 
         #region IInstrumentReadTransaction Members
-
-        /// <summary>
-        /// ReadInstructions used to create this transaction.
-        /// </summary>
-        public ReadTransactionInstructions Instructions
-        {
-            get { return m_instructions; }
-        }
 
         /// <summary>
         /// The contained memory read from the instrument.
         /// </summary>
         public IMemoryReadTransaction MemoryReadTransaction
         {
-            get { return m_memoryReadTransaction; }
+            get { return MemoryTransaction; }
         }
         #endregion
     }
@@ -65,42 +84,26 @@
     /// <summary>
     /// Concrete implementation of /// <see cref="IInstrumentWriteTransaction"/>.
     /// </summary>
-	public class InstrumentWriteTransaction : IInstrumentWriteTransaction
+	public class InstrumentWriteTransaction : InstrumentTransactionBase<WriteTransactionInstructions, IMemoryWriteTransaction>, IInstrumentWriteTransaction
     {
-        /// <summary>
-        /// Like the read transaction, this only pairs the instructions with the wrapped engineering
-        /// transaction and does no null checking.
-        /// </summary>
-        private IMemoryWriteTransaction m_memoryWriteTransaction;
-        private WriteTransactionInstructions m_instructions;
-
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="instructions">instructions that this write transaction will use</param>
         /// <param name="writeTransaction">the engineering memory write transaction being wrapped by this object</param>
         public InstrumentWriteTransaction(WriteTransactionInstructions instructions ,IMemoryWriteTransaction writeTransaction)
+			: base(instructions, writeTransaction)
 		{
-			m_instructions = instructions;
-			m_memoryWriteTransaction = writeTransaction;
 		}
 
 		#region IInstrumentWriteTransaction Members
-
-        /// <summary>
-        /// The instructions for this write transaction.
-        /// </summary>
-        public WriteTransactionInstructions Instructions
-		{
-			get { return m_instructions; }
-		}
 
         /// <summary>
         /// The contained write transaction.
         /// </summary>
         public IMemoryWriteTransaction MemoryWriteTransaction
         {
-            get { return m_memoryWriteTransaction; }
+            get { return MemoryTransaction; }
         }
 		#endregion
 	}
